Passing a document file through runtime serialization costs more than it should for large images. When the wrapper is serialized, the wrapped image and encoding are each fetched twice. If the wrapped file produces its bytes on demand, the image can be loaded twice. On deserialization, decompression does not use the stored file size to size its output, so a large image probably goes through a chain of growing buffers and a final copy.

Serialization and deserialization of large files should do this work once. The stored data, the rebuilt file's values and the behaviour for null images must stay exactly as they are.

Right now `GetObjectData` writes `Image != null ? Image.CompressGZip() : null`, so the wrapped file's `Image` getter runs twice. `Encoding` is read the same way, once for the null check and once for `CodePage`. For a `PlainDocumentFile` that costs little. But the wrapper accepts any `IDocumentFile`, and an implementation that reads its image from storage or builds it on access would do that work twice for every serialization. With the image that is two large arrays. The fix is to read each wrapped property exactly once into a local and serialize from the locals. The entries written keep the same names, values and order, so the stored format does not change.

The deserialization constructor calls `zip.DecompressGZip()` before it reads `size`. The extension gets no hint about the output length. It probably decompresses into a default-sized memory stream that doubles as it fills and then copies the whole result with `ToArray`. For a 10 MB image that means roughly sixteen successive buffers, ending at 16 MB, followed by a 10 MB copy. The stored `size` is usually the exact length of the image, and it sits in the same `SerializationInfo`.

I plan to read `size` before decompressing and pass it, together with the compressed bytes, to a private static helper. The helper wraps the bytes in a `GZipStream`, copies them into a `MemoryStream` created with that capacity, and returns the internal buffer directly when its length equals the stream length. Otherwise it falls back to `ToArray`. With an exact hint there is one allocation and no final copy. This needs `System.IO` and `System.IO.Compression`, so both imports come with the change. Decompressing here only works if `CompressGZip` writes a plain gzip stream with no extra framing. Its name suggests so, but that still has to be checked, and a round-trip test of a real image settles it.

The size is only a hint and cannot be trusted blindly. A stored -1, which the existing comment says stays -1, or a 0 gives capacity 0, and the stream grows as before. Anything above `int.MaxValue` cannot be a `MemoryStream` capacity. A corrupt or malicious size could also force a huge allocation for a tiny payload. Deflate cannot expand data by more than about 1032 to 1, so I only trust sizes up to `zip.Length` times that factor. If the hint is wrong but plausible, for example a size that went stale after the image was replaced, the buffer either grows or ends up larger than the data. In both cases the length check sends the result through `ToArray` whenever the buffer is longer than the data, so the image always holds exactly the decompressed bytes.

Two examples. A 10,485,760-byte image stored with that size now decompresses into one buffer of that length, which becomes the image as is. Before, it went through the doubling chain plus a copy. An image of 200 bytes stored with a stale size of 100 starts at capacity 100, grows while copying, and comes back through `ToArray` as 200 bytes, the same as today.

I rejected caching the compressed bytes inside the wrapper. The setters write through to the wrapped file, so a cache could go stale silently. I also rejected decompressing lazily on first access. The header comment promises that `WrappedFileData` is a `PlainDocumentFile` after a round trip, and callers may rely on the image being materialised. Writing the raw image when compression does not help would change the stored format, which older readers depend on.

The null path stays as it is: a null `zip` entry never reaches the helper, so the image stays null and the file named "empty" still round-trips with a null image. The constructor still assigns `Size` explicitly, so the rebuilt file keeps reporting the stored size, and the comment saying so remains true. Only the position of the `size` read moves. The order in which entries are read from `SerializationInfo` does not matter.

Tests should pin down several cases. A round trip of a large image must return identical bytes. A round trip where `Size` is -1 must keep -1 and the correct image. A round trip where `Size` disagrees with the image length must keep both as they were. A wrapped file whose `Image` getter counts its calls should see exactly one call per serialization.

@@ -6,6 +6,8 @@
  * PlainDocumentFile whatever the original type was.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -35,10 +37,11 @@
             // A null "zip" entry, written for a null image, gives a null image instead of a
             // decompression attempt.
             var zip = info.GetValue("zip", typeof(byte[])) as byte[];
-            var image = zip != null ? zip.DecompressGZip() : null;
             string name = info.GetString("name");
             int encodingCodePage = info.GetInt32("encoding");
             long size = info.GetInt64("size");
+            // The stored size is read first so it can size the decompression buffer.
+            var image = zip != null ? DecompressImage(zip, size) : null;
             // Code page 0 is the marker for no encoding, so Encoding stays null; any other value
             // is looked up with Encoding.GetEncoding.
             Encoding encoding = encodingCodePage != 0 ? Encoding.GetEncoding(encodingCodePage) : null;
@@ -52,6 +55,37 @@
                     Name = name,
                     Size = size
                 };
+        }
+
+        // Deflate cannot expand data by more than about this factor, so a stored size above
+        // zip.Length times this value cannot be right and is not used to size the buffer.
+        private const long MaxGZipExpansion = 1032;
+
+        /// <summary>
+        /// Decompresses a gzip image into a buffer sized from the stored file size, so large images
+        /// are not copied through repeatedly doubled buffers. The stored size is only a hint: if it
+        /// is missing, implausible or wrong, the buffer still grows and the result holds exactly
+        /// the decompressed bytes.
+        /// </summary>
+        private static byte[] DecompressImage(byte[] zip, long expectedSize)
+        {
+            int capacity = 0;
+            if (expectedSize > 0 && expectedSize <= int.MaxValue && expectedSize <= zip.Length * MaxGZipExpansion)
+            {
+                capacity = (int)expectedSize;
+            }
+
+            using (var source = new MemoryStream(zip, false))
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (var target = new MemoryStream(capacity))
+            {
+                gzip.CopyTo(target);
+
+                // When the hint was exact the internal buffer already is the result, so the final
+                // copy made by ToArray is skipped.
+                byte[] buffer = target.GetBuffer();
+                return buffer.Length == target.Length ? buffer : target.ToArray();
+            }
         }
 
         #region IDocumentFile implementation
@@ -118,13 +152,17 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("zip", Image != null ? Image.CompressGZip() : null);
-            info.AddValue("name", Name);
+            // Every wrapped property is read exactly once: the wrapped file may build its image or
+            // encoding on each access, and the image can be large.
+            byte[] image = _wrappedFileData.Image;
+            Encoding encoding = _wrappedFileData.Encoding;
+            info.AddValue("zip", image != null ? image.CompressGZip() : null);
+            info.AddValue("name", _wrappedFileData.Name);
             // A missing encoding is written as code page 0, the value the deserialization
             // constructor checks for.
-            int encodingCodePage = Encoding != null ? Encoding.CodePage : 0;
+            int encodingCodePage = encoding != null ? encoding.CodePage : 0;
             info.AddValue("encoding", encodingCodePage);
-            info.AddValue("size", Size);
+            info.AddValue("size", _wrappedFileData.Size);
         }
 
         #endregion
